The object label can't show how full a container is. The bar is always empty, and its foreground uses the tree background sprite even though a container foreground sprite is already configurable. Containers should be able to show a fill level, in the same progress-then-name style as the other label kinds. The current name-only call must keep working and show an empty bar.

Every other kind of object label takes a 0–1 value and writes it into `foreGround.fillAmount`. `SetContainer` only takes a name. It sets the fill to 0, and its comment says containers have no progress. It also passes `treeBGSprite` as the foreground sprite to `Reset`, so the `containerFGSprite` slot that designers can fill in is never used. A container's bar carries no information. Any fill a caller wanted to show would be drawn with a tree background graphic.

I want containers to show how full they are as a fraction of capacity. The label should not know about inventories, so the caller works out the fraction, just as it already does for enemy health or tree progress. I'll add a `SetContainer(float fullness, string name)` overload with progress first, matching `SetTree`, `SetStone` and `SetBuilding`. The existing `SetContainer(string name)` becomes a one-line forward with fullness 0, so current callers compile unchanged and still get an empty bar. A default parameter would not work here. It can't come before `name`, and putting it after would break the argument order the other setters share.

Both overloads must hand `Reset` the same sprites. `Reset` only swaps sprites when the state changes, and both calls use `LabelState.Container`. If the two overloads passed different foreground sprites, whichever ran first would win until the label moved to another kind. So both use `containerFGSprite`, and I don't need a separate state. This is the one change an existing caller could notice. With a filled image at fill 0 nothing shows either way, but if the foreground image is not of the filled type, the container sprite now appears where the tree background sprite did. That is the intended look, since the field exists for exactly this.

Two examples. Today `SetContainer("Chest")` coming from the tree label switches state to Container, sets the background to `containerBGSprite` and the foreground to `treeBGSprite`, then fill 0 and text "Chest". Afterwards the same call gives the same result except the foreground is `containerFGSprite`. A new call `SetContainer(0.25f, "Chest")` leaves the sprites alone if the label already shows a container, and sets fill to 0.25 with text "Chest". Values outside 0–1 are clamped by Unity's `fillAmount`, as with the other kinds.

A test should check three things. Repeated float calls only update fill and text. Calling the name-only overload after the float one drops the fill back to 0 without reassigning sprites. Moving from a container to a tree and back restores `containerFGSprite`. Overload resolution needs no care: a string-only call binds to the old signature, and a float plus string binds to the new one.

@@ -117,9 +117,18 @@
 	
 	public void SetContainer(string name)
 	{
-		Reset(LabelState.Container, containerBGSprite, treeBGSprite);
-		// Containers have no progress, so the bar is always shown empty.
-		foreGround.fillAmount = 0;
+		// Without a known fill level the bar is shown empty.
+		SetContainer(0, name);
+	}
+
+	/// <summary>
+	/// Shows a container with the bar filled to how full it is, as a 0–1 fraction of its capacity.
+	/// Both overloads pass the same sprites, so switching between them only updates fill and text.
+	/// </summary>
+	public void SetContainer(float fullness, string name)
+	{
+		Reset(LabelState.Container, containerBGSprite, containerFGSprite);
+		foreGround.fillAmount = fullness;
 		text.text = name;
 	}
 
